Horizon fog distances are fixed when SetHorizon runs, so rain or fog that rolls in later never pulls the horizon closer. After one SetHorizon call, the fog start and end should keep following the easing weather and the current FogStartFraction every frame, so visibility matches the sky.

SetHorizon computes the fog end from the view distance and the eased rain and fog values, writes it to RenderSettings and forgets the distance it was given. Those eased values keep moving on later frames, but nothing in Advance recomputes the distances: it only refreshes the fog color, the fog switch and the radial fog vector. The comment in SetHorizon even says the call must repeat to follow weather changes. A caller who sets the view distance once gets fog that turns grey without closing in.

With a view distance of 1000 in clear weather, SetHorizon gives an end of 950 and, at a start fraction of 0.55, a start of 522.5. If full fog then eases in, the present code still holds 950 and 522.5. With the distances recomputed each frame, they pass through 550 and 302.5 at half blend and settle at 150 and 82.5. Full rain alone brings the end to 522.5 instead of leaving it at 950.

I keep the last valid view distance and move the existing formula into a helper that both SetHorizon and Advance use. Asking every caller to repeat SetHorizon would leave the trap in place, and copying the formula into Advance would let the two drift apart. SetHorizon still writes immediately, so reading FogEnd straight after the call gives the same value as today, and callers that already repeat the call lose nothing. In Advance the refresh belongs just before the radial fog vector is set, so custom shaders and built-in fog get the same distances in the same frame.

The refresh runs only when HorizonFog is on, so a scene that never sets a horizon keeps its own distances. One visible consequence is that code writing the RenderSettings fog distances directly after SetHorizon is now overwritten on the next Advance; that still has to be checked, though it is probably rare. A test should call SetHorizon once in clear weather, set fog weather, advance until it settles, and expect FogEnd near 150, then return to clear and expect it back near 950.

@@ -107,6 +107,8 @@
         private WorldClock pending;
         private bool headless;
         public bool HorizonFog { get; private set; }
+        /// <summary>Last valid view distance given to SetHorizon.</summary>
+        private float horizonDistance;
         public float FogStart => RenderSettings.fogStartDistance;
         public float FogEnd => RenderSettings.fogEndDistance;
         private Material skyMaterial;
@@ -206,11 +208,19 @@
                 HorizonFog = true;
                 EnsureSkyMaterial();
             }
+            horizonDistance = viewDistance;
+            ApplyHorizonFog();
+        }
+
+        /// <summary>
+        /// Writes the fog distances for the stored view distance. Advance repeats this each frame,
+        /// so they follow the eased rain and fog.
+        /// </summary>
+        private void ApplyHorizonFog()
+        {
             // Worked example: a view of 1000 gives 950. Full eased rain scales that to 522.5, full
-            // fog caps it at 150, and a start fraction of 0.55 then gives a start of 82.5. The
-            // eased values are read at call time, so the call must repeat to follow weather
-            // changes.
-            float end = viewDistance * 0.95f * Mathf.Lerp(1f, 0.55f, precip);
+            // fog caps it at 150, and a start fraction of 0.55 then gives a start of 82.5.
+            float end = horizonDistance * 0.95f * Mathf.Lerp(1f, 0.55f, precip);
             end = Mathf.Lerp(end, Mathf.Min(end, 150f), fogBlend);
             RenderSettings.fogMode = FogMode.Linear;
             RenderSettings.fogEndDistance = end;
@@ -373,6 +383,8 @@
             fogColor = Color.Lerp(fogColor, new Color(dim * 1.1f, dim * 1.12f, dim * 1.15f), fogBlend * 0.9f);
             RenderSettings.fogColor = fogColor;
             RenderSettings.fog = HorizonFog;
+            // Refreshed before the radial vector below reads the distances.
+            if (HorizonFog) ApplyHorizonFog();
             // The radial fog vector is zero when horizon fog is off, so shaders reading it can
             // skip fog.
             Shader.SetGlobalVector(RadialFogId, HorizonFog
